When a factory cannot deliver an object, callers of CreateObject get a misleading outcome. If several factories serve one assembly, a failure in an earlier one is thrown away and only the last one's complaint comes out; an earlier one that returns null ends the search. A factory class that fails to construct disappears without a trace.

Every factory should get its turn. If an earlier one fails and no later one creates the type, or the factory class could not be constructed, callers should get an InvalidOperationException carrying the real causes, even where null or another exception type came out before.

The chain describes itself as the factories of one assembly, where the first that creates the type answers. Its CreateObject does not quite do that. It returns whatever the first factory returns, and turns to the second only when the first throws. A null from the first is therefore treated as an answer, although nothing was created, and the second factory, which might know the type, is never asked.

The catch around the first call is the larger problem. It has no exception variable, so whatever went wrong there is gone by the time the second factory runs. That is harmless if the first simply does not know the type. It is harmful if the first does know the type and its construction failed, because the second then speaks about a type that was never its business, and its exception is the only one that leaves the chain.

Take a chain whose first factory throws an ArgumentException with the message "bad setting" and whose second throws a NotSupportedException with the message "unknown type". Today the caller receives the NotSupportedException saying "unknown type" and starts looking for a missing registration. The bad setting is not mentioned anywhere. With the new code the caller receives an InvalidOperationException whose message is "bad setting  unknown type", with both original exceptions, stack traces included, inside an AggregateException as its inner exception.

The same loss happens one step earlier, during loading. LoadFactory constructs the factory class and stores it inside a single try whose catch squelches everything. If the constructor throws, the assignment to the table never runs. With no earlier factory for that assembly there is simply no entry; with an earlier one, the table looks complete while one member is missing. Either way the reason is lost before CreateObject looks up a factory, and since loading runs once per process and is not retried, it stays lost.

I cannot have the chain decide which exception is the real one. The interface call gives me an object or an exception, and nothing in these lines tells "I do not know this type" from "I know it and it broke". Guessing from exception types would rest on conventions of the individual factories that I would have to check. Reporting every failure avoids the guess, and the order of the messages follows the order in which the factories were asked.

Simply rethrowing the first failure instead of the second is tempting, but it only moves the fault. If the second factory owns the type and fails, the first one's "unknown type" would hide it. Stopping at the first exception is worse still, because the chain probably relies on exceptions to move past a factory that does not know the type. So an exception still means "ask the next one"; it just must not be forgotten.

For the wrapper I choose InvalidOperationException, because the documentation of the public CreateObject already promises that type when no factory is found. This does change the exception type for a caller who catches the second factory's own exception today, so the documentation has to say it. If the first factory returns null and the second throws, there is only one failure, and I let it pass through untouched rather than wrapping it.

Null needs care on the other side too. If the first factory throws and the second returns null, the present code hands null to the caller, who meets it later as a failed cast or a null reference. The new code throws with the first factory's message and the original as inner exception. If both return null and nobody threw, the result remains null, since there is no cause to report and I do not want to invent one.

For load failures I keep the failure in the place the factory would have had, as a small IFactory whose CreateObject throws the reason. A separate table of load errors would also work, but it would have to be consulted in two places, for an assembly with no factory and for a chain that lacks one. With a stand-in in the table, the chain needs no special case: it asks the stand-in, notes the failure and moves on. A later working factory still creates its types as before.

Suppose the factory class in an assembly throws "no store" from its constructor and is the only one there. Today nothing is stored, and the caller can only learn that a factory is not found. Afterwards the entry exists, and CreateObject throws an InvalidOperationException with the text "Factory X could not be loaded: no store", where X is the factory class name. Construction through reflection probably wraps the constructor's exception, so the message uses the base exception while the inner exception keeps the whole thing.

A class that is missing, or that is not an IFactory, must not become a failure. For those the cast yields null without an exception, and the existing expression keeps an earlier factory or stores null, so I leave that expression alone. Only the construction stays inside the try; the bookkeeping after it moves out, because it now has to run in the failing case as well. Chains can nest when a third factory arrives, and since the wrapper's message is just the two messages joined, nested wrappers still read as one flat line.

Tests should pin down the chain with small fake factories: first null and second creating, first throwing and second creating, both throwing with both messages and both inner exceptions present, first throwing and second null, and both null giving null. For loading, a factory class with a throwing constructor should surface its reason through CreateObject, and the same class ahead of a working factory should not stop that one from creating its types. The chain and the loading method are private, so the tests probably have to reach them through reflection.

@@ -66,7 +66,8 @@
 		private static void LoadFactories() {
 			// Double-checked lock. The flag is set only after all three loads, so other threads
 			// wait on the lock until the table is complete. Loading runs once per process, and a
-			// failed load is not retried.
+			// failed load is not retried. A factory class that cannot be built keeps its place in
+			// the table, so that CreateObject can report the reason.
 			if (!_factoriesLoaded) {
 				lock(_factories) {
 					if (!_factoriesLoaded) {
@@ -116,15 +117,18 @@
 		/// Name of the factory class name.
 		/// </param>
 		private static void LoadFactory(Assembly asm, string factoryClass) {
+			IFactory factory;
 			try {
 				// If the class is missing or is not an IFactory, null is stored for that assembly,
-				// unless one was loaded for it before. Every part is built into one assembly, so
-				// its factories are chained there.
-				IFactory factory = asm.CreateInstance(factoryClass) as IFactory;
-				IFactory loaded = _factories[asm] as IFactory;
-				_factories[asm] = loaded == null || factory == null ? factory ?? loaded : new FactoryChain(loaded, factory);
-			} catch { // Squelch any errors.  
-			}
+				// unless one was loaded for it before.
+				factory = asm.CreateInstance(factoryClass) as IFactory;
+			} catch (Exception ex) {
+				// Keep the reason, it is reported when an object is asked for.
+				factory = new FailedFactory(factoryClass, ex);
+			}
+			// Every part is built into one assembly, so its factories are chained there.
+			IFactory loaded = _factories[asm] as IFactory;
+			_factories[asm] = loaded == null || factory == null ? factory ?? loaded : new FactoryChain(loaded, factory);
 		} // (overloaded) LoadFactory
 		#endregion
 
@@ -132,7 +136,9 @@
 
 		#region FactoryChain
 		/// <summary>
-		/// The factories of one assembly: the first that creates the type answers.
+		/// The factories of one assembly: the first that creates the type answers. One that throws
+		/// or returns null passes the type on, and its failure is reported if no later one
+		/// creates the type.
 		/// </summary>
 		private sealed class FactoryChain : IFactory {
 			private readonly IFactory _first;
@@ -144,11 +150,49 @@
 			}
 
 			public object CreateObject(Type type) {
+				object result = null;
+				Exception first = null;
 				try {
-					return _first.CreateObject(type);
-				} catch {
-					return _second.CreateObject(type);
-				}
+					result = _first.CreateObject(type);
+				} catch (Exception ex) {
+					first = ex;
+				}
+				if (first == null) {
+					return result ?? _second.CreateObject(type);
+				}
+
+				// Either failure can be the real one, so neither may hide the other.
+				try {
+					result = _second.CreateObject(type);
+				} catch (Exception second) {
+					throw new InvalidOperationException(string.Format
+						("{0}  {1}", first.Message, second.Message), new AggregateException(first, second));
+				}
+				if (result == null) {
+					throw new InvalidOperationException(first.Message, first);
+				}
+				return result;
+			}
+		}
+		#endregion
+
+		#region FailedFactory
+		/// <summary>
+		/// Holds the place of a factory class that could not be built, and gives the reason when
+		/// it is asked for an object.
+		/// </summary>
+		private sealed class FailedFactory : IFactory {
+			private readonly string _factoryClass;
+			private readonly Exception _cause;
+
+			public FailedFactory(string factoryClass, Exception cause) {
+				_factoryClass = factoryClass;
+				_cause = cause;
+			}
+
+			public object CreateObject(Type type) {
+				throw new InvalidOperationException(string.Format
+					("Factory {0} could not be loaded: {1}", _factoryClass, _cause.GetBaseException().Message), _cause);
 			}
 		}
 		#endregion
@@ -170,7 +214,9 @@
 		/// </returns>
 		/// <exception cref="InvalidOperationException">
 		/// If the factory is not found for the specified type, this exception
-		/// is thrown.
+		/// is thrown.  It is also thrown, with the cause as inner exception, if the factory
+		/// class could not be built, or if one of several factories for the assembly fails and
+		/// a later one does not create the type either.
 		/// </exception>
 		public static object CreateObject(Type type) {
 			LoadFactories();
